DownloadContentsProcess unpacks the same objects again and again. When a schedule finishes, the handler casts its actor data to the download type at every use. The projector callback tests the type and then casts as well. The IP address, user ID and password are passed singly even though one object already holds them, and the event data keeps a hand-written backing field that adds nothing. Please remove this repetition so that the download steps are easier to read and safer to extend. Behaviour must stay the same: the same completion marks, clean-up calls and event contents, and existing subscribers must compile untouched.

The repetition is densest in OnOneScheduleDone. The method receives an ExecuteActorDataBase, but nearly everything it needs belongs to ExecuteDownloadActorData, so the cast is written five times: twice on the SetCompleteSchedule line, and once each for SignageCommResult, SignageErrorDetail and Info. None of these casts expresses a separate decision. They all restate the fact that this process works on download actor data, and they bury the two things the method does, which are to mark a completed schedule and to raise OneScheduleDone.

I convert once, at the top of OnOneScheduleDone, into a local named downloadData. I keep a direct cast there instead of using the as operator, because the present code already throws InvalidCastException for any other type. On a Completed result it throws at the SetCompleteSchedule line, and otherwise at the SignageCommResult assignment. In both cases the event is never raised. With the cast at the top the exception type is the same and the event still does not fire. A null argument also still ends in a NullReferenceException, because casting null succeeds and the next statement reads actorData.OneScheduleResult.

The four assignments that fill the event data are a plain mapping from the actor data to DownloadEventArgs, so I move them into that class as a second constructor. It takes the projector info and the download actor data, and it chains to the existing constructor. The handler then has one line that builds the arguments. A private helper method in the process class would also work, but the mapping sits better beside the Info property it fills, and someone who adds a field to the event data then finds both in one place.

I make the new constructor internal, not public. DownloadEventArgs is a public nested class, and a public constructor that takes ExecuteDownloadActorData would fail to compile if that type were less accessible than public. It is probably public, but internal is correct either way, and only this process needs the constructor. The existing public constructor with a single ClsProjectorInfo parameter stays as it is.

OnOneProjectorDone needs the opposite treatment of foreign types. There the loop tests each item with is and then casts the same item, so items of another type are skipped without an exception. A single as conversion followed by a null check keeps that: a foreign item or a null item gives null and is passed over, as it is now. OfType from LINQ would be shorter, but it needs an extra using directive and a reference to System.Core, which I would have to check for this project. That is not worth it for one loop.

I deliberately leave the number of DeleteFailedSchedule calls alone. The comment above the loop says that every entry for one projector holds the same creator, so three schedule files lead to three calls. Reducing them to one is tempting, but it would change what the creator sees, and its method would have to be checked first. This work is about how the code reads, so three entries still produce three calls.

The private createExecuteActorData takes ip, userName and password as three strings, and its only caller reads all three from the SignageExecuteData it has just created. Passing that object instead shortens the signature and removes the risk of swapping adjacent string arguments, which the compiler could not detect. The constructor of ExecuteDownloadActorData still receives IpAddress, UserId and Password in that order. The one difference is that the properties are now read once per schedule inside the method instead of once before the call. They are probably plain stored values, so each entry gets the same strings.

The Info property of DownloadEventArgs only reads and writes the private field _info, so an automatic property does the same with less text. Its name, its type and both public accessors stay, which matters because the event is consumed elsewhere. SignageProcessManager subscribes to OneScheduleDone with an EventHandler of DownloadEventArgs and exposes its own event of the same type, and the thread class handles that one. All of those declarations compile unchanged.

Two inputs show that the results match. Take a schedule whose OneScheduleResult is Completed: today SetCompleteSchedule is called once with its Info, and the event then carries Completed, both signage details and that same Info. The new code makes the same call before it builds the same four values. Take a schedule with any other result: today SetCompleteSchedule is skipped but the event is still raised with that result, and the new code does likewise.

A test should therefore pin down the outcomes and not the structure. It should check that a completed schedule is marked before subscribers are notified, that a failed one is not marked but is still reported, and that all four event properties equal those of the actor data. For the projector callback, a list that mixes download entries with another actor data type should trigger one DeleteFailedSchedule call per download entry and no exception. For the list creation, each entry should carry the address and credentials of its own projector.

@@ -62,7 +62,7 @@
             // Find returns null when no creator has this projector's index. createExecuteActorData
             // then yields an empty list, so the projector gets no schedule work.
             var creator = creators.Find( (item) => item.ProjectorIndex == pjInfo.Index );
-            result.ExeActorDataList = createExecuteActorData( result.IpAddress, result.UserId, result.Password, creator );
+            result.ExeActorDataList = createExecuteActorData( result, creator );
             return result;
         }
 
@@ -89,18 +89,15 @@
         /// <param name="actorData">処理に必要なデータ</param>
         protected override void OnOneScheduleDone( ClsProjectorInfo pjInfo, ExecuteActorDataBase actorData )
         {
+            var downloadData = (ExecuteDownloadActorData)actorData;
             // 正常終了した場合は、スケジュールの処理完了を記録する
             if ( actorData.OneScheduleResult == ProcessResults.Completed )
-                ((ExecuteDownloadActorData)actorData).Creator.SetCompleteSchedule( ((ExecuteDownloadActorData)actorData).Info );
+                downloadData.Creator.SetCompleteSchedule( downloadData.Info );
 
             // The event is raised for every schedule, failed or not. ExecuteResult carries the
             // outcome and Info the schedule that was processed, so subscribers must check the
             // result themselves.
-            var args = new DownloadEventArgs( pjInfo );
-            args.ExecuteResult = actorData.OneScheduleResult;
-            args.SignageCommResult = ((ExecuteDownloadActorData)actorData).SignageCommResult;
-            args.SignageErrorDetail = ((ExecuteDownloadActorData)actorData).SignageErrorDetail;
-            args.Info = ((ExecuteDownloadActorData)actorData).Info;
+            var args = new DownloadEventArgs( pjInfo, downloadData );
             // OneScheduleDone starts as an empty delegate, so raising it with no subscribers does
             // not throw.
             OneScheduleDone( this, args );
@@ -116,8 +113,11 @@
             // DeleteFailedSchedule runs once per schedule entry, for example three times for three
             // schedule files. The type check skips actor data of any other type.
             foreach ( var data in exeData.ExeActorDataList )
-                if ( data is ExecuteDownloadActorData )
-                    ((ExecuteDownloadActorData)data).Creator.DeleteFailedSchedule();
+            {
+                var downloadData = data as ExecuteDownloadActorData;
+                if ( downloadData != null )
+                    downloadData.Creator.DeleteFailedSchedule();
+            }
             base.OnOneProjectorDone( exeData );
         }
 
@@ -128,12 +128,10 @@
         /// <summary>
         /// 実行対象データを作成
         /// </summary>
-        /// <param name="ip">IPアドレス</param>
-        /// <param name="userName">ユーザ名</param>
-        /// <param name="password">パスワード</param>
+        /// <param name="exeData">共通的な実行データ</param>
         /// <param name="creator">作成準備クラス</param>
         /// <returns>ダウンロード実行対象データ</returns>
-        private List<ExecuteActorDataBase> createExecuteActorData( string ip, string userName, string password, DownloadListCreator creator )
+        private List<ExecuteActorDataBase> createExecuteActorData( SignageExecuteData exeData, DownloadListCreator creator )
         {
             var list = new List<ExecuteActorDataBase>();
             // A projector without a creator gets an empty list rather than null.
@@ -144,7 +142,7 @@
             // added below.
             foreach ( var schedule in creator.GetScheduleInfoFiles() )
             {
-                var data = new ExecuteDownloadActorData( ip, userName, password );
+                var data = new ExecuteDownloadActorData( exeData.IpAddress, exeData.UserId, exeData.Password );
                 data.ActorList.Add( new SignageGetProjectorInfoActor() );
                 // The save actor is picked by the schedule's XML type. A schedule whose Xml is
                 // neither ScheduleInfoXml nor WeekdayInfoXml gets no save step, so its chain goes
@@ -178,18 +176,9 @@
         public class DownloadEventArgs : OneScheduleEventArgsBase
         {
             /// <summary>
-            /// 処理に利用したダウンロードスケジュール情報
-            /// </summary>
-            private ScheduleInfo _info;
-
-            /// <summary>
             /// 処理に利用したダウンロードスケジュール情報を設定または取得します
             /// </summary>
-            public ScheduleInfo Info
-            {
-                get { return this._info; }
-                set { this._info = value; }
-            }
+            public ScheduleInfo Info { get; set; }
 
             /// <summary>
             /// コンストラクタ
@@ -197,6 +186,20 @@
             public DownloadEventArgs( ClsProjectorInfo pjInfo )
                 : base( pjInfo )
             { }
+
+            /// <summary>
+            /// １スケジュール分の実行データから作成するコンストラクタ
+            /// </summary>
+            /// <param name="pjInfo">投影機の情報</param>
+            /// <param name="actorData">処理が終了したスケジュールの実行データ</param>
+            internal DownloadEventArgs( ClsProjectorInfo pjInfo, ExecuteDownloadActorData actorData )
+                : this( pjInfo )
+            {
+                this.ExecuteResult = actorData.OneScheduleResult;
+                this.SignageCommResult = actorData.SignageCommResult;
+                this.SignageErrorDetail = actorData.SignageErrorDetail;
+                this.Info = actorData.Info;
+            }
         }
 
         #endregion
